The ring puzzle in the unknown box has no way out except solving it by hand. After the intro scramble, the owning box can only open the disk or close it. It cannot finish the puzzle for a player who is stuck, for example from a skip or hint button. Closing it just abandons the box.

The disk should offer a public call, Solve, that turns every unfinished ring back to its resting position with the same smooth motion the intro uses. Each ring should lock with the usual sound and sprite, and the box should then be told the puzzle is complete, as if the player had finished it.

Today the disk has two kinds of motion. While `isRotation` is set, `Update` lerps the two outer rings from identity toward the random targets stored in `rotations` at `speedRotation * Time.deltaTime` per frame. Once both reach their targets, the player drags. `OnPointerDown` picks a ring by distance from the centre, `Update` turns it through `RotationRight`/`RotationLeft`, and `CheckRotation` snaps it once its euler z is within `off` (10) degrees of zero. Snapping plays `Global.JagsawLockSound`, sets `isRotationOver[index]`, swaps in `spriteRights[index]` and resets the rotation to `Quaternion.identity`. When both rings have a zero z, it calls `ui_two.ZhuanEnd()`.

The gap is that `CheckRotation` under the drag path is the only route to `ZhuanEnd`. The owning box calls `Init`, `StartRotation` and `Close`. None of these lets it finish the puzzle on the player's behalf. A skip button would need to copy the snapping logic, which means touching the disk's private state.

I want one public entry point, `Solve`, that puts the disk into a solving mode. In that mode every ring that is not yet over eases back to identity. The motion mirrors the intro: the same `Quaternion.Lerp` with `speedRotation * Time.deltaTime`, but toward `Quaternion.identity` instead of `rotations[i]`. When a ring is close enough, it locks exactly as a hand-solved ring does. When both are over, the disk calls `ui_two.ZhuanEnd()` itself. I considered simply setting both rotations to identity and calling `ZhuanEnd` in one go. That would skip the lock sounds and sprite swap, and it would look like a glitch rather than a reward, so I prefer the animated version.

To keep the locked state identical whichever way it is reached, I pull the four lines of the snap block in `CheckRotation` into a small `LockRing(int ring)`. It plays the lock sound, marks `isRotationOver[ring]`, sets `imageHuans[ring].sprite` to `spriteRights[ring]` and resets the child rotation to identity. `CheckRotation` then calls `LockRing(index)` and still clears `isDown` itself, so the drag path behaves exactly as before. Solving calls the same helper per ring. The lock sound, sprite and rotation are therefore the same whether the player or the skip finishes the ring.

In `Update` the solving branch has to come before the `isRotation` branch. `Solve` may be called while the intro scramble is still running, and I do not want the two lerps fighting over the same transforms. `Solve` clears `isRotation`, which abandons the scramble wherever it stands. The solving branch then returns early, so neither the intro nor the drag code runs in that frame. `isAutoRotationOver` does not need touching, because `Init` resets it before the next round.

Each solving frame walks both rings and skips those already over. It lerps the rest toward identity and locks a ring once `Quaternion.Angle` to identity drops below 1 degree. I use `Quaternion.Angle` rather than comparing euler z values, as `CheckRotation` does, because euler z wraps at 360. The angle function measures the real rotational distance and treats a quaternion and its negation as the same. After the loop, if both `isRotationOver` flags are set, it clears `isSolving` and calls `ui_two.ZhuanEnd()`. It does that once, because the next frame finds `isSolving`, `isRotation` and `isDown` all false and returns early.

As an example, take ring 0 at z = 200 and ring 1 already solved by hand. Under the present lines nothing can move ring 0 except a drag. Under the new lines, a call to `Solve` leaves ring 1 alone and moves ring 0 a fraction `5 * Time.deltaTime` of the remaining way each frame. At a 0.02 s frame that is a tenth of the way, so the remaining angle shrinks by about a tenth per frame, roughly 160, 144, 130 degrees and so on. Within a second or so it falls under 1 degree and snaps. The lock sound plays once, ring 0 gets its right sprite, and `ZhuanEnd` fires.

`Solve` has several guards. If `isStart` is false, the disk was never started or has been closed, so there is nothing to solve and the call does nothing. A second `Solve` while already solving is also ignored. If both rings are already over, the puzzle is done and `ZhuanEnd` has probably already been called, so `Solve` returns rather than calling it again. Otherwise it clears `isDown`, so a drag in progress stops feeding `RotationRight`/`RotationLeft`. It also stops the turning sound with the same `AudioManager.PlayWaitOrder(string.Empty, string.Empty, true, true)` call that `OnPointerUp` uses. Without that, a skip pressed mid-drag would leave the turntable sound running.

The pointer handlers also need to ignore input while solving. Otherwise a touch could set `isDown` and `index` again and start a sound. Both guards become `if (!isStart || isRotation || isSolving) return;`. When `isSolving` is false this is the same condition as today. A plain press with no solve in progress, which is what the existing tests do with `OnPointerDown(null)` and `OnPointerUp(null)`, behaves unchanged.

The new flag is reset in two places. `Init` clears it next to the other per-round flags, so a box reused after a skip starts clean. `Close` clears it alongside `isStart` and `isDown`, so closing the disk mid-solve stops the animation instead of letting it finish later and call `ZhuanEnd` on a box that is already gone. Callers that only use `Init`, `StartRotation` and `Close` see no difference, because nothing sets the flag unless `Solve` is called.

A test should pin down several things. After `Init` and `StartRotation`, and after letting the intro finish, calling `Solve` and pumping `Update` locks both rings, and each `imageHuans[ring].sprite` then equals `spriteRights[ring]`. A ring that was already locked by hand is left alone. The box is notified once. `Solve` before `StartRotation`, or after `Close`, changes nothing. Pointer presses during solving leave `isDown` false.

One thing probably needs checking in the owning box. If `ZhuanEnd` calls `Close` on the disk, as the names suggest, then `isStart` drops back to false and a late `Solve` from a lingering button becomes harmless. If it does not, the "both rings over" guard still prevents a second notification.

@@ -26,6 +26,7 @@
 
     public bool isStart;
     bool isRotation;
+    bool isSolving;
     Quaternion[] rotations;
     bool[] isAutoRotationOver;
     bool[] isRotationOver;
@@ -76,6 +77,7 @@
 
         isAutoRotationOver[0] = isAutoRotationOver[1] = false;
         isRotationOver[0] = isRotationOver[1] = false;
+        isSolving = false;
 
         for (int i = 0; i < 3; i++)
         {
@@ -91,6 +93,19 @@
     {
         isStart = true;
         isRotation = true;
+    }
+
+    public void Solve()
+    {
+        if (!isStart || isSolving)
+            return;
+        if (isRotationOver[0] && isRotationOver[1])
+            return;
+
+        isRotation = false;
+        isDown = false;
+        isSolving = true;
+        AudioManager.PlayWaitOrder(string.Empty, string.Empty, true, true);
     }
 
 
@@ -99,7 +114,7 @@
     float dis;
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!isStart || isRotation)
+        if (!isStart || isRotation || isSolving)
             return;
 
         if (Input.touchCount > 1)
@@ -136,12 +151,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!isStart || isRotation)
+        if (!isStart || isRotation || isSolving)
             return;
         AudioManager.PlayWaitOrder(string.Empty, string.Empty, true, true);
         isDown = false;
     }
 
+    void LockRing(int ring)
+    {
+        AudioManager.Play(Global.GlobalFolder, Global.JagsawLockSound);
+        isRotationOver[ring] = true;
+        imageHuans[ring].sprite = spriteRights[ring];
+        transform.GetChild(ring).rotation = Quaternion.identity;
+    }
+
     void CheckRotation()
     {
         int off = 10;
@@ -149,10 +172,7 @@
 
         if (Mathf.Abs(rotation) < off || Mathf.Abs(rotation - 360) < off)
         {
-            AudioManager.Play(Global.GlobalFolder, Global.JagsawLockSound);
-            isRotationOver[index] = true;
-            imageHuans[index].sprite = spriteRights[index];
-            transform.GetChild(index).rotation = Quaternion.identity;
+            LockRing(index);
             isDown = false;
         }
 
@@ -171,6 +191,25 @@
 
     void Update()
     {
+        if (isSolving)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (isRotationOver[i])
+                    continue;
+                Transform ring = transform.GetChild(i);
+                ring.rotation = Quaternion.Lerp(ring.rotation, Quaternion.identity, speedRotation * Time.deltaTime);
+                if (Quaternion.Angle(ring.rotation, Quaternion.identity) < 1)
+                    LockRing(i);
+            }
+            if (isRotationOver[0] && isRotationOver[1])
+            {
+                isSolving = false;
+                //Complete
+                ui_two.ZhuanEnd();
+            }
+            return;
+        }
         if (isRotation)
         {
             for (int i = 0; i < 2; i++)
@@ -277,6 +316,7 @@
     {
         isStart = false;
         isDown = false;
+        isSolving = false;
     }
 
 }
